Loading, saving or reading the directory object list box fails badly when a single entry cannot be converted. A failed load has already emptied the list, and a failed save has already cleared the target collection, so either can be left holding only the first few entries. The error also does not say which entry was at fault. A load or save that fails on conversion should leave the existing rows or target collection untouched. All three operations should report the failing entry's position, plus the row's value when saving or reading. The reported exception type may change, provided the original is kept inside it.

Both directions of this control do destructive work before the work that can fail. LoadItems calls Items.Clear() and then builds and adds one row at a time through CreateListBoxItem. SaveItems calls Clear() on the target and then builds and appends one reference at a time through CreateObjectReference, and its comment openly admits that an exception partway through leaves only the items appended so far. The argument checks at the top of each method are careful to run before anything is cleared, so a null argument does no harm, but a single bad element gets no such care.

That matters because of what these lists hold. The Exchange parameters editor, for one, uses this control for its reject-message senders, calling LoadItems to fill it and SaveItems to write it back. A target collection that has been cleared and half refilled looks like a perfectly valid, shorter list. If anything catches the exception and carries on with the same collection, entries would be silently lost. I would still have to check whether a caller does that, but the control should not depend on callers being careful.

Take a list already showing three rows, and a call to LoadItems with an array of A, null, C. Under the present lines the three rows go, A is added, and then CreateListBoxItem is handed null, which it probably rejects with an argument error about its own parameter. The list ends up with one row, and nothing tells the caller that element 1 was the problem. With the new lines the conversion of element 1 fails before Items.Clear() is reached, so the three rows stay, and the caller gets an ArgumentException for directoryObjectReferences that mentions index 1.

Saving behaves the same way. Suppose the rows have values v0, v1 and v2, the target holds two older references, and converting v1 throws. Today the target ends with one append, for v0, and the two older references are gone. Afterwards the target still holds its two older references, and the InvalidOperationException names index 1 and the value v1. Since a reference is built from item.Value alone, that value is the most useful thing to put in the message. A malformed value is the likeliest cause, though whether the constructor validates it eagerly is something to check.

The remedy is to split each method into a conversion phase and a replacement phase. Every row or reference is built into a local array first, and only when that has succeeded is the destination cleared and filled. I considered keeping the present order and restoring the old contents in a catch block, but that means copying the destination up front and then running a second sequence of modifications while already handling a failure. Converting first needs no rollback at all for the step most likely to go wrong.

It is also tempting to have SaveItems call GetItems, which already converts every row into an array. That array is typed as IAdmObjectReference, though, while SaveItems passes an AdmObjectReference to Add today. I prefer to keep that static type rather than assume the collection's Add accepts the interface in the same way. A small array of AdmObjectReference costs little, and the two methods still share the per-row conversion, so their error reporting cannot drift apart.

For the messages I put a thin private wrapper around each virtual factory instead of changing the factories. Derived classes may override them, and an override may legitimately accept a null reference or return null for a row. A null test inside LoadItems would take that freedom away. The wrappers only act when the factory throws, and they keep the original exception as the inner one. On the load side I leave the reference's own properties out of the message, because reading them may be exactly what failed.

The exception types do change, and a caller could notice. Load failures become ArgumentException, which still satisfies a handler for that type but no longer one written for ArgumentNullException when an element is null. Save and read failures become InvalidOperationException, because the fault lies in the rows the control holds and not in an argument. Any handler that filters on a more specific type would need to look at InnerException, so callers are worth a search for that.

Some limits remain. If Add on the target itself throws, the collection can still be left partly filled, since I have no transaction to lean on there. An override of CreateListBoxItem that inspects Items while loading would now see the old rows instead of the growing new list; that is improbable, but worth a look. The null-row case also needs care in the wrapper, because reading Value from a null row inside the catch block would mask the real failure.

A test should use a derived class whose factories throw for a chosen entry. It should pin that rows and target are unchanged after a failed load and save, that the index and value appear in the message, and that InnerException is the original object. It should also confirm that successful calls keep their order, that SaveItems still skips null references, and that GetItems still keeps them in position.

@@ -38,7 +38,8 @@
         #region ISelectDirectoryObjectListBox
 
         /// <summary>
-        /// Replaces all current items. An empty array leaves the list empty.
+        /// Replaces all current items. An empty array leaves the list empty. If any reference cannot
+        /// be converted, an ArgumentException gives its index and the current items are kept.
         /// </summary>
         public void LoadItems(DirectoryObjectReference[] directoryObjectReferences)
         {
@@ -47,15 +48,22 @@
             if (directoryObjectReferences == null)
                 throw new ArgumentNullException("directoryObjectReferences");
 
+            // All rows are built before Items is touched, so a reference that cannot be converted
+            // leaves the existing rows in place.
+            ListBoxItem[] newItems = new ListBoxItem[directoryObjectReferences.Length];
+            for (int i = 0; i < newItems.Length; i++)
+            {
+                // Each row comes from the virtual CreateListBoxItem. An override changes the Value
+                // that CreateObjectReference later reads back when the list is saved.
+                newItems[i] = CreateListBoxItemAt(directoryObjectReferences, i);
+            }
+
             // Clearing first makes each call a full replace. Loading the same three references
             // twice gives three rows, not six.
             Items.Clear();
 
-            foreach (DirectoryObjectReference objectReference in directoryObjectReferences)
-            {
-                // Each row comes from the virtual CreateListBoxItem. An override changes the Value
-                // that CreateObjectReference later reads back when the list is saved.
-                ListBoxItem item = CreateListBoxItem(objectReference);
+            foreach (ListBoxItem item in newItems)
+            {
                 Items.Add(item);
             }
         }
@@ -63,7 +71,8 @@
         /// <summary>
         /// Clears the target collection, then adds one append operation per item, so the collection
         /// ends up mirroring the list. Items for which CreateObjectReference returns null are
-        /// skipped.
+        /// skipped. If any item cannot be converted, an InvalidOperationException gives its index
+        /// and value, and the target collection is not changed.
         /// </summary>
         public virtual void SaveItems(IAdmObjectReferenceModificationCollection objectReferenceCollection)
         {
@@ -72,13 +81,18 @@
             if (objectReferenceCollection == null)
                 throw new ArgumentNullException("objectReferenceCollection");
 
-            // Clear runs before the loop. If CreateObjectReference throws partway through, the
-            // collection holds only the items appended up to that point.
+            // Every row is converted before Clear runs. If CreateObjectReference throws for any of
+            // them, the target collection keeps its previous contents.
+            AdmObjectReference[] objectReferences = new AdmObjectReference[Items.Count];
+            for (int i = 0; i < objectReferences.Length; i++)
+            {
+                objectReferences[i] = CreateObjectReferenceAt(i);
+            }
+
             objectReferenceCollection.Clear();
 
-            foreach (ListBoxItem item in Items)
-            {
-                AdmObjectReference objectReference = CreateObjectReference(item);
+            foreach (AdmObjectReference objectReference in objectReferences)
+            {
                 if (objectReference != null)
                 {
                     // Every item is added as an append. Two rows with the same Value produce two
@@ -100,7 +114,7 @@
             {
                 // Items are read by index, so element i always matches row i, including rows whose
                 // reference is null.
-                objectReferenceArray[i] = CreateObjectReference(Items[i]);
+                objectReferenceArray[i] = CreateObjectReferenceAt(i);
             }
 
             return objectReferenceArray;
@@ -307,6 +321,36 @@
             return new AdmObjectReference(item.Value);
         }
 
+        private ListBoxItem CreateListBoxItemAt(DirectoryObjectReference[] directoryObjectReferences, int index)
+        {
+            try
+            {
+                return CreateListBoxItem(directoryObjectReferences[index]);
+            }
+            catch (Exception ex)
+            {
+                // Only the index is reported, because reading the reference may be what failed.
+                string message = string.Format("The object reference at index {0} cannot be converted to a list item.", index);
+                throw new ArgumentException(message, "directoryObjectReferences", ex);
+            }
+        }
+
+        private AdmObjectReference CreateObjectReferenceAt(int index)
+        {
+            ListBoxItem item = Items[index];
+            try
+            {
+                return CreateObjectReference(item);
+            }
+            catch (Exception ex)
+            {
+                // The row itself may be null, and that must not hide the original exception.
+                string value = item == null ? string.Empty : item.Value;
+                string message = string.Format("The list item at index {0} with value '{1}' cannot be converted to an object reference.", index, value);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         #endregion methods
     }
 }
